A bulk product row gives no way to find out what is wrong with its data. A missing zhl or dj_ls silently becomes 0, so it looks the same as a typed 0, and an sl_kc_min above sl_kc_max is accepted without a word. Callers should be able to ask a row for its problems and get readable messages that identify the row and the field, and that tell a missing value from a bad one. Assigning values must keep working as it does today: nothing new is thrown, and every property reads back the same.

The setters for zhl, dj_ls, sl_kc_min and sl_kc_max all follow one pattern: a value is stored as it comes, and null is stored as 0. That is convenient for arithmetic, but it is also where the information disappears. Once the setter has run, the private decimal holds 0 and nothing says whether the source row carried a 0 or carried nothing. Any later attempt to explain a bad row starts from a value that no longer tells the story.

The existing comments already admit the gaps. The one on zhl says a caller dividing by it reads 0 and must guard that case itself. The one on dj_ls says a null from a partially filled row erases an earlier value. The one on sl_kc_min says no check ties it to sl_kc_max. These are three separate ways for a faulty row to look healthy, and in none of them does the row offer a message.

The obvious alternative is to throw from the setters, and I reject it. Rows of this type reach the business layer as a list deserialised from decompressed JSON, so an exception in one setter would probably abandon the whole list because of one bad row. It would also break assignments that are legal today. For bulk data, the useful result is a list of everything wrong in a row, gathered after the row is filled.

Ordering is a second argument against throwing. The sl_kc_min and sl_kc_max setters run one after the other, in whatever order the source supplies them. A check inside either one could see a half-filled object and compare a real minimum with a maximum that has not arrived yet. The comparison only makes sense once both are in, which means on request and not during assignment.

So I add a public method, GetRowErrors, which returns a list of strings, one per problem, and an empty list when it finds none. It only reads the private fields. I make it a method and not a property on purpose: a public property could be picked up by a JSON serialiser or by column mapping, and the shape of the stored or transmitted row should not change because of this.

To separate missing from zero, I keep a small bool beside each affected number, set in the setter from value.HasValue. It starts as false, so a property that is never assigned and one assigned null are treated alike, which is right because in both cases nobody supplied a number. The decimal assignment next to it is the same expression as now, so the getters return what they return today.

Take a row with xh 7, bm "A01", dj_ls 8 and zhl null. Under the present lines zhl reads 0 and there is nothing further to learn. Under the new lines zhl still reads 0, and the method returns one message: 商品行（xh=7，bm=A01）：zhl未填写，当前按0处理. If the same row carries an explicit 0 instead, the message becomes 商品行（xh=7，bm=A01）：zhl必须大于0，当前值为0. The two rows need different corrections, and now they read differently.

For dj_ls the rule is looser. A 0 that somebody supplied passes without comment, because nothing in these lines says a zero there is wrong; only a missing or a negative value is reported. The sequence described in the comment, 8 followed by null, still leaves 0 in the field. The bool follows the last write, so it ends as false and the lost value shows up as not filled in.

The minimum and maximum need the most care. With sl_kc_min 10 and sl_kc_max 5, both are stored today and nobody is told; the new message says sl_kc_min（10）大于sl_kc_max（5）. With sl_kc_min 10 and sl_kc_max null, a plain comparison of the stored numbers would find 10 greater than 0 and complain about a limit that was never set. I therefore compare only when both were supplied. Equal values pass, since the test is strictly greater.

A message is only useful if somebody can find the row. Each one starts with whichever of xh, bm and barcode the row has. xh needs its own bool for the same reason as the decimals: a null xh is stored as 0, and pointing the reader at xh=0 would send them to a row that does not exist. If none of the three is present, the prefix is simply 商品行：, which is honest about not knowing which row it is.

The row description goes into string.Format as an argument and never as part of the format string. bm and barcode are free text, so a brace inside one of them must not be read as a placeholder and turn a report about bad data into a FormatException. Where no number is inserted I use plain concatenation, which has no such risk.

I leave zl out of the zero check although the comment mentions it together with zhl. The comment establishes that dividing by it is hazardous, but not that a row with a zl of 0 is faulty, and flagging it could bury the messages that matter. The guard for zl stays with whoever divides by it. Clone needs no work: MemberwiseClone copies the bools with the other fields, so a copy reports the same problems as its source.

There is one limit to keep in mind. If rows are serialised from this same type before they travel, a null has already been turned into 0 on the sending side, and the receiver sees a supplied 0. Then zhl is reported as not greater than 0 instead of missing, a missing dj_ls goes unreported, and an unset sl_kc_max can look like a real limit of 0. Whether that happens still has to be checked where the rows are produced; calling the method before serialising avoids it.

Tests should pin the distinctions and not merely the presence of messages: zhl null, 0, negative and positive; dj_ls null, 0, negative, and 8 followed by null; minimum above, equal to and below the maximum, plus each side null on its own. One case should combine several faults and expect all of them in the list. Others should cover a row without xh, a bm containing braces, and a clean row giving an empty list. The getters deserve a check that null still reads back as 0. The sl_kc_min comment has to change as well, since it says no check exists.

@@ -72,6 +72,15 @@
         private byte _flag_nojf;
         private decimal _zl;
         private string _dw2;
+        /// <summary>
+        /// True only when the last write carried a number. A stored 0 alone cannot tell a missing
+        /// value from a supplied 0, and GetRowErrors needs that difference.
+        /// </summary>
+        private bool _xh_given;
+        private bool _zhl_given;
+        private bool _dj_ls_given;
+        private bool _sl_kc_min_given;
+        private bool _sl_kc_max_given;
 #endregion
         
         /// <summary>
@@ -82,6 +91,64 @@
         public Tb_Shopsp_Add_Temp_1_Bulk Clone()
         {
             return (Tb_Shopsp_Add_Temp_1_Bulk)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this row, one message per problem; the list is empty when
+        /// nothing is found. It only reads the row, so call it once all properties are filled.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetRowErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            string row = DescribeRow();
+
+            if (!_zhl_given)
+            {
+                errors.Add(row + "zhl未填写，当前按0处理");
+            }
+            else if (_zhl <= 0)
+            {
+                errors.Add(string.Format("{0}zhl必须大于0，当前值为{1}", row, _zhl));
+            }
+
+            // A supplied 0 is accepted here; only a missing or negative dj_ls is reported.
+            if (!_dj_ls_given)
+            {
+                errors.Add(row + "dj_ls未填写，当前按0处理");
+            }
+            else if (_dj_ls < 0)
+            {
+                errors.Add(string.Format("{0}dj_ls不能小于0，当前值为{1}", row, _dj_ls));
+            }
+
+            // A limit that was never supplied is stored as 0 and must not count as a real limit.
+            if (_sl_kc_min_given && _sl_kc_max_given && _sl_kc_min > _sl_kc_max)
+            {
+                errors.Add(string.Format("{0}sl_kc_min（{1}）大于sl_kc_max（{2}）", row, _sl_kc_min, _sl_kc_max));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the prefix of each message from whichever of xh, bm and barcode the row has.
+        /// </summary>
+        private string DescribeRow()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (_xh_given)
+            {
+                parts.Add("xh=" + _xh);
+            }
+            if (!string.IsNullOrEmpty(_bm))
+            {
+                parts.Add("bm=" + _bm);
+            }
+            if (!string.IsNullOrEmpty(_barcode))
+            {
+                parts.Add("barcode=" + _barcode);
+            }
+            return parts.Count == 0 ? "商品行：" : "商品行（" + string.Join("，", parts.ToArray()) + "）：";
         }
 
 #region 成员属性
@@ -97,7 +164,11 @@
             get { return _xh; }
             // Trace: xh = null takes the false branch and stores 0. Reading xh then lifts 0 into
             // int?, giving HasValue true and Value 0.
-            set { _xh = value.HasValue ? value.Value : 0; }
+            set
+            {
+                _xh_given = value.HasValue;
+                _xh = value.HasValue ? value.Value : 0;
+            }
         }
         public string id_batch
         {
@@ -225,12 +296,16 @@
         }
         /// <summary>
         /// zhl and zl store 0 when given null, so a caller dividing by either reads 0 and must
-        /// guard that case itself.
+        /// guard that case itself. GetRowErrors reports a zhl that is missing, 0 or negative.
         /// </summary>
         public decimal? zhl
         {
             get { return _zhl; }
-            set { _zhl = value.HasValue ? value.Value : 0; }
+            set
+            {
+                _zhl_given = value.HasValue;
+                _zhl = value.HasValue ? value.Value : 0;
+            }
         }
         public decimal? zl
         {
@@ -241,8 +316,13 @@
         {
             get { return _dj_ls; }
             // Writes overwrite unconditionally: dj_ls = 8m followed by dj_ls = null leaves 0, so a
-            // null from a partially filled row erases an earlier value.
-            set { _dj_ls = value.HasValue ? value.Value : 0; }
+            // null from a partially filled row erases an earlier value. GetRowErrors then reports
+            // dj_ls as missing.
+            set
+            {
+                _dj_ls_given = value.HasValue;
+                _dj_ls = value.HasValue ? value.Value : 0;
+            }
         }
         public decimal? dj_jh
         {
@@ -281,14 +361,22 @@
         public decimal? sl_kc_min
         {
             get { return _sl_kc_min; }
-            // No check ties sl_kc_min to sl_kc_max; a minimum larger than the maximum is stored as
-            // given.
-            set { _sl_kc_min = value.HasValue ? value.Value : 0; }
+            // The setter does not compare with sl_kc_max, which may not be filled yet; a minimum
+            // larger than the maximum is stored as given and reported by GetRowErrors.
+            set
+            {
+                _sl_kc_min_given = value.HasValue;
+                _sl_kc_min = value.HasValue ? value.Value : 0;
+            }
         }
         public decimal? sl_kc_max
         {
             get { return _sl_kc_max; }
-            set { _sl_kc_max = value.HasValue ? value.Value : 0; }
+            set
+            {
+                _sl_kc_max_given = value.HasValue;
+                _sl_kc_max = value.HasValue ? value.Value : 0;
+            }
         }
         public byte? flag_bh
         {
